The column order dialog handles one column at a time. Each list allows a single selection, so showing five hidden columns takes five rounds of select and click, and moving neighbouring columns up or down means moving each alone. On a wide grid this is slow and easy to get wrong.

Let users select several columns in either list, including a whole list with Ctrl+A, then show, hide or shift them in one click. The columns must keep their relative order and stay selected after the click. Working with a single column should otherwise feel the same.

Both list boxes are created with nothing but a dock style, so they run in the default selection mode, which holds one item. Everything downstream is written to match: the move handler reads SelectedItem, and the shift handler reads SelectedIndex. Simply turning on multiple selection would therefore make things worse, because the user could highlight four columns and see the buttons act on one of them. The selection mode and the two operations have to change together.

For the mode itself I choose MultiExtended over MultiSimple. In MultiSimple every plain click toggles an item, so someone who is used to clicking one column and then another would suddenly have both selected. MultiExtended keeps a plain click as "select just this one" and gives extra meaning only to Shift, Ctrl and dragging. That is what lets single-column work feel as it does today.

Moving between lists has a trap: the selection changes as items are removed, so I cannot walk the live selection while taking items out. I copy the selected indices into an array first, add the corresponding items to the target, and only then remove them from the source. Removal runs from the highest index down, so the lower indices still waiting to be removed keep pointing at the right items.

Take a hidden list of A, B, C, D with A and C selected, and a shown list holding X. If the present handler ran on that selection, it would add SelectedItem, which is A, and remove it, giving X, A and leaving C behind. With the new handler the indices are 0 and 2, the shown list becomes X, A, C, and the hidden list is left with B, D. The target still grows at its end, as the present comment describes, and the group arrives in the order it had.

Removing by index rather than by value is a small gain in its own right. Items.Remove takes out the first item equal to the one passed in, so if a list ever held the same name twice, the wrong position could disappear. Column names are probably unique within a grid, so I don't treat this as a bug to solve, but with several indices already in hand the positional form is the natural one.

One thing a user will notice even with a single column is that the moved items end up selected in the target list, and whatever was selected there before is cleared. Today the target's selection is left alone. I want this because newly shown columns land at the end and the usual next step is to shift them up, and having to pick the same group again would throw away half the benefit. Clearing the old selection matters too, since otherwise an unrelated column would join the group and be shifted along with it.

Shifting needs a rule for the ends of the list. The present check ignores a shift when the one selected item would pass either end. For a group, I could let the items that have room move while the rest stay put, but then repeated clicks would squeeze a spread-out selection together and lose the gaps between its columns. I prefer to refuse the whole step if the first or last selected index would fall outside the list. With four items, indices 2 and 3 shifted by +1 do nothing, and a lone index 3 is ignored just as it is now.

The order of work inside a shift matters as well. With A, B, C, D and B and C selected, moving down in ascending order would take B from index 1 to index 2, giving A, C, B, D, and then pick up B again at index 2, ending with A, C, D, B. That is wrong. Reversing the array when the step is positive moves C first and then B, giving A, B, D, C and finally A, D, B, C. For an upward step ascending order is already right: B goes to 0, C goes to 1, and the result is B, C, A, D.

Reselection after a shift also has to change form. Assigning SelectedIndex in a multiple-selection list is an awkward way to express "this item too", so each moved item gets SetSelected at its new index. Repeated clicks then keep carrying the same group, which is what the existing reselect line is there to do for one item.

Ctrl+A is not something the list box offers by itself, so both lists share one KeyDown handler. It reacts only to exactly that combination, selects every item in the list that raised the event, and suppresses the key so that the list does not act on it too. An empty list simply has nothing to loop over. I considered separate show-all and hide-all buttons, but the shortcut combines with the existing show and hide buttons and leaves the button column as it is.

The constructor keeps its two string parameters, so the main form's menu entry that opens this dialog for gridShops is unaffected, and Save still receives the shown names in list order. Tests should pin down the A and C move, the downward and upward shifts of B and C, the refusal when either end of the group is blocked, a spread selection such as indices 0 and 2 keeping its gap, and a click with nothing selected changing neither list. Each successful case should also check which items are selected afterwards.

@@ -2,8 +2,9 @@
  * Lets the user pick which columns of a grid are shown and in what order: hidden columns sit on
  * the left, shown ones on the right. On Load the controller returns every column and the shown
  * ones for the given control and file. The shown list keeps the order it is returned in, and the
- * hidden list gets the rest. Buttons move items between the lists or shift a shown item. Save
- * hands the shown names in order, with the grid's id, to the controller.
+ * hidden list gets the rest. Several columns can be selected at once, and Ctrl+A selects a whole
+ * list. Buttons move the selected items between the lists or shift the selected shown items
+ * together. Save hands the shown names in order, with the grid's id, to the controller.
  */
 using System;
 using System.Data;
@@ -19,8 +20,9 @@
     public class SetColunmSortForm : Form
     {
         private readonly SetColunmSortController controller = new SetColunmSortController();
-        private readonly ListBox lstHidden = new ListBox { Dock = DockStyle.Fill };
-        private readonly ListBox lstShown = new ListBox { Dock = DockStyle.Fill };
+        // A plain click still selects one column; Shift and Ctrl extend the selection.
+        private readonly ListBox lstHidden = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
+        private readonly ListBox lstShown = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
         /// <summary>
         /// Taken from the rows of all columns. Each row overwrites it, so the value saved is the
         /// one from the last row.
@@ -34,8 +36,8 @@
             Height = 340;
             StartPosition = FormStartPosition.CenterParent;
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-            AddButton(buttons, "显示 >", (s, e) => MoveItem(lstHidden, lstShown));
-            AddButton(buttons, "< 隐藏", (s, e) => MoveItem(lstShown, lstHidden));
+            AddButton(buttons, "显示 >", (s, e) => MoveSelected(lstHidden, lstShown));
+            AddButton(buttons, "< 隐藏", (s, e) => MoveSelected(lstShown, lstHidden));
             AddButton(buttons, "上移", (s, e) => Shift(-1));
             AddButton(buttons, "下移", (s, e) => Shift(1));
             AddButton(buttons, "保存", (s, e) => Save());
@@ -47,6 +49,8 @@
             panel.Controls.Add(buttons, 1, 0);
             panel.Controls.Add(lstShown, 2, 0);
             Controls.Add(panel);
+            lstHidden.KeyDown += SelectAllOnCtrlA;
+            lstShown.KeyDown += SelectAllOnCtrlA;
             Load += (s, e) =>
             {
                 DataTable all, shown;
@@ -69,26 +73,47 @@
             panel.Controls.Add(b);
         }
 
-        private static void MoveItem(ListBox from, ListBox to)
+        private static void SelectAllOnCtrlA(object sender, KeyEventArgs e)
         {
-            if (from.SelectedItem == null) return;
-            // Adds the item at the end of the target list, so a newly shown column comes last
-            // until shifted.
-            to.Items.Add(from.SelectedItem);
-            from.Items.Remove(from.SelectedItem);
+            if (e.KeyData != (Keys.Control | Keys.A)) return;
+            ListBox list = (ListBox)sender;
+            for (int i = 0; i < list.Items.Count; i++) list.SetSelected(i, true);
+            // Stops the list from acting on the key as well.
+            e.SuppressKeyPress = true;
+        }
+
+        private static void MoveSelected(ListBox from, ListBox to)
+        {
+            // Copied first, because the selection changes as items are removed.
+            int[] picked = from.SelectedIndices.Cast<int>().ToArray();
+            if (picked.Length == 0) return;
+            to.ClearSelected();
+            // Adds the items at the end of the target list in the order they had, so newly shown
+            // columns come last until shifted. They are selected there, ready to be shifted.
+            foreach (int i in picked) to.SetSelected(to.Items.Add(from.Items[i]), true);
+            // Backwards, so the indices still to be removed stay valid.
+            for (int n = picked.Length - 1; n >= 0; n--) from.Items.RemoveAt(picked[n]);
         }
 
         private void Shift(int step)
         {
-            int i = lstShown.SelectedIndex;
-            // Does nothing when no item is selected or the move would pass either end. With 4
-            // items, shifting index 3 by +1 is ignored.
-            if (i < 0 || i + step < 0 || i + step >= lstShown.Items.Count) return;
-            object item = lstShown.Items[i];
-            lstShown.Items.RemoveAt(i);
-            lstShown.Items.Insert(i + step, item);
-            // Reselects the moved item so repeated clicks keep moving it.
-            lstShown.SelectedIndex = i + step;
+            int[] picked = lstShown.SelectedIndices.Cast<int>().ToArray();
+            // Does nothing when no item is selected or any selected one would pass either end, so
+            // gaps within the group are kept. With 4 items, shifting indices 2 and 3 by +1 is
+            // ignored.
+            if (picked.Length == 0 || picked[0] + step < 0
+                || picked[picked.Length - 1] + step >= lstShown.Items.Count) return;
+            // The item nearest the end being moved towards goes first, so no selected item passes
+            // another.
+            if (step > 0) Array.Reverse(picked);
+            foreach (int i in picked)
+            {
+                object item = lstShown.Items[i];
+                lstShown.Items.RemoveAt(i);
+                lstShown.Items.Insert(i + step, item);
+                // Reselects the moved item so repeated clicks keep moving the group.
+                lstShown.SetSelected(i + step, true);
+            }
         }
 
         private void Save()
